The job-lookup-by-filter task's editor stores every posted field exactly as typed. A value pasted with a stray space or newline at either end is saved that way. The API address, server or database name then renders with that whitespace when the task runs. An Output name such as "jobDetails " produces result keys that later workflow steps, asking for "jobDetails", never find. Saving should drop whitespace at either end of these fields. Passwords must still be stored exactly as entered, and clearing a field must still clear it.

Today `UpdateActivity` copies each posted string straight into the activity. Seven fields are each wrapped in a `new WorkflowExpression<string>(...)`: `ApiAddress`, `UserName`, `UserPassword`, `Server`, `DbName`, `DbUserName` and `DbUserPassword`. `Filter` is wrapped the same way, and `Output` is assigned as a plain string. Nothing in between looks at the text, so whatever the browser posts is what the workflow definition stores.

Form fields are a common place for accidental whitespace. A trailing space typed after a value, or a newline that comes along when someone pastes an address, goes straight into the stored expression. If `ApiAddress` is posted as "{{ Workflow.Input.Api }} " (with a trailing space), the stored expression ends in a space. The evaluated address then probably ends in one too, and the request goes to an address with a space on the end. `Output` is worse because it is never evaluated. Its own comment says it is used as a key prefix, so "jobDetails " gives keys that carry the space. A later activity that reads "jobDetails" most likely sees nothing, and no error says why. `Filter` is passed to `GetInputOrDefault` at run time, so a stray space there probably makes that lookup miss in the same quiet way.

So the fix belongs where posted text becomes stored state, which is `UpdateActivity`. I add one small private static helper that returns `value?.Trim()` and route the affected fields through it. Keeping null as null matters. An unposted field stays exactly as it is stored today, and a field of only spaces becomes an empty string. Clearing a field therefore still clears the stored value, which keeps the doc comment's promise that a blank field overwrites what was there.

The passwords are the exception. Spaces at either end of a password can be real characters, and trimming them would quietly store a different secret than the one typed, so the connection would fail. `UserPassword` and `DbUserPassword` keep being stored verbatim, and a short comment next to them says why, so nobody "fixes" the asymmetry later. `UserName` and `DbUserName` are trimmed, since names with meaningful outer spaces are far less likely than pasted ones.

One alternative is to trim inside `EditActivity`, which would show clean values when the form is reopened. That does nothing for what is stored and run. Another is to trim at execution time inside the task. That would mean touching `ExecuteAsync` in another file, and it would leave the stored definition, and any export of it, carrying the whitespace. Normalising once on save fixes every later reader, including the display, because `EditActivity` just echoes back the `.Expression` text it finds. I am not adding validation errors either, since a padded value is plainly meant to be the unpadded one.

Trimming only affects the two ends of the text. A Liquid expression or a filter with spaces inside it, such as "{{ Workflow.Input.Id }}", is unchanged apart from its outer whitespace. Definitions that are already stored keep their padding until someone opens and saves the task again, which is acceptable because nothing runs differently until then. The file header describes what `UpdateActivity` does, and the method's doc comment promises full replacement. I extend both to mention trimming and the password exception so they stay true, and I extend the `Output` comment to say why a stray space there is harmful.

To illustrate, posting `Server` as "  db01\r\n" stores "  db01\r\n" today and "db01" afterwards. Posting `Output` as "jobDetails " stores the padded name today and "jobDetails" afterwards. Posting `DbUserPassword` as " pa ss " stores " pa ss " in both cases. Posting `Filter` as "   " stores "   " today and an empty string afterwards, and a field the form never posts (null) still stores a null expression.

A test should post a model whose `ApiAddress`, `UserName`, `Server`, `DbName`, `DbUserName`, `Filter` and `Output` carry leading and trailing spaces, tabs and newlines. It should assert that each stored expression, and `Output`, equals the inner text. The same test should show that both password expressions keep their padding byte for byte. It should also check that a whitespace-only field becomes empty and a null one stays null. Finally it should confirm that `EditActivity` run on the updated activity returns the trimmed text to the form.

@@ -1,9 +1,10 @@
 /*
  * Connects the job-lookup-by-filter task to its editor form and registers the pair under its own
  * feature. EditActivity copies the expression text of the seven shared connection fields, plus
- * Filter and Output, into the view model. UpdateActivity writes the posted strings back, wrapping
- * each one in a new WorkflowExpression except Output. Both methods must list the same fields in
- * opposite directions.
+ * Filter and Output, into the view model. UpdateActivity writes the posted strings back with
+ * leading and trailing whitespace removed (except for the two passwords), wrapping each one in a
+ * new WorkflowExpression except Output. Both methods must list the same fields in opposite
+ * directions.
  */
 using OrchardCore.Modules;
 using OrchardCore.Workflows.Display;
@@ -16,6 +17,15 @@
     public class ExtractJobDetailsByInBelvatroTaskDisplay :
         ActivityDisplayDriver<ExtractJobDetailsByInBelvatroTask, ExtractJobDetailsByInBelvatroTaskViewModel>
     {
+        /// <summary>
+        /// Removes whitespace that a typed or pasted value often carries at either end. A null
+        /// field stays null and a blank one comes back empty, so clearing a field still clears it.
+        /// </summary>
+        private static string TrimPosted(string value)
+        {
+            return value?.Trim();
+        }
+
         /// <summary>
         /// Fills the form for display; the base getters return an empty expression when a property
         /// was never set, so .Expression can be read directly.
@@ -40,22 +50,25 @@
 
         /// <summary>
         /// Every property is replaced from the posted model, so a blank field overwrites what was
-        /// stored before.
+        /// stored before. Whitespace at either end is removed from every field except the two
+        /// passwords before it is stored.
         /// </summary>
         protected override void UpdateActivity(ExtractJobDetailsByInBelvatroTaskViewModel model,
             ExtractJobDetailsByInBelvatroTask activity)
         {
-            activity.ApiAddress = new WorkflowExpression<string>(model.ApiAddress);
-            activity.UserName = new WorkflowExpression<string>(model.UserName);
+            activity.ApiAddress = new WorkflowExpression<string>(TrimPosted(model.ApiAddress));
+            activity.UserName = new WorkflowExpression<string>(TrimPosted(model.UserName));
+            // Passwords are kept exactly as typed; spaces at either end can be part of the secret.
             activity.UserPassword = new WorkflowExpression<string>(model.UserPassword);
-            activity.Server = new WorkflowExpression<string>(model.Server);
-            activity.DbName = new WorkflowExpression<string>(model.DbName);
-            activity.DbUserName = new WorkflowExpression<string>(model.DbUserName);
+            activity.Server = new WorkflowExpression<string>(TrimPosted(model.Server));
+            activity.DbName = new WorkflowExpression<string>(TrimPosted(model.DbName));
+            activity.DbUserName = new WorkflowExpression<string>(TrimPosted(model.DbUserName));
             activity.DbUserPassword = new WorkflowExpression<string>(model.DbUserPassword);
-            activity.Filter = new WorkflowExpression<string>(model.Filter);
+            activity.Filter = new WorkflowExpression<string>(TrimPosted(model.Filter));
             // Output stays a plain string because it is used as a key prefix, not as an
-            // expression.
-            activity.Output = model.Output;
+            // expression; a stray space would make every key it produces differ from the name
+            // that later steps look up.
+            activity.Output = TrimPosted(model.Output);
         }
     }
 
